The material info dialog only shows its contents correctly the first time it receives a material. If an open dialog is given a different one, it keeps the first material's details, lists that material's dungeon buttons a second time, never offers the new material's dungeons, and stacks another item slot on the old one. A material found on several maps of the same dungeon also gets several identical buttons. The dialog should always show just the material it was last given, with one button per dungeon and blank texts when that material is unknown. Existing callers must keep working unchanged.

SetData is written as if it runs once per dialog instance. It stores the id and the making dialog, then calls CreateDungeonButtons, CreateEquipSlot and SetMaterialData in turn. None of these clears what an earlier call left behind, and two of them actively hold on to it. The program instantiates this dialog from a prefab and keeps the instance in a member, so handing it a second material is a natural thing to do, although whether any caller does so today still has to be checked.

The main cause is how the table entry is loaded. Both CreateDungeonButtons and SetMaterialData call StackItemTable.GetInfo only when m_stackItemInfo is null. That saves one read within a call, but it also means that once a known material has been shown, the entry never changes again. The id moves on to the new material while the entry stays with the old one, so everything derived from the entry is wrong from the second call onwards.

The second cause is that nothing is ever taken away. Every pass through CreateDungeonButtons instantiates new buttons under m_uiGrid and appends to m_dungeonButtons, and CreateEquipSlot instantiates a slot held only in a local variable. Even if the entry were reloaded properly, the old buttons would stay in the grid, and there would be no reference through which to remove the old slot.

A separate flaw shows up on the very first call. The loop makes one button per map id, yet the label comes from the map's combat type and map type, and the DungeonButton entry records only that same pair. Two map ids that agree on both therefore yield two buttons with the same text and the same stored data. The player sees a repeated choice that is no choice at all.

Take a material whose GuidMapIDs are 101, 102 and 205, where the first two maps share a combat type and map type and the third differs. The present loop creates renderer0, renderer1 and renderer2, the first two reading alike. With the repeat check, 101 gets renderer0, 102 is passed over because its pair is already in the list, and 205 gets renderer2.

Now the same dialog receives a second material whose only map id is 310. At present m_stackItemInfo is still the first entry, so the loop walks 101, 102 and 205 again: m_dungeonButtons holds six entries and 310 never gets a button. With the new lines, the two existing buttons are removed, the list is emptied, the second entry is read, and the outcome is a single renderer0 for 310.

I want the entry to be read in exactly one place, SetData, unconditionally and before anything is built. The lazy loads in the two other methods then have no purpose, and leaving them would only blur who owns the value. It is still one read for a known material. For an id with no entry it is also one, where the present pair of null checks reads twice. The null test in each method stays, because an unknown id is still possible.

Setting m_stackItemInfo to null at the top of SetData would be a smaller fix for the stale entry, but it would leave the load order as a hidden agreement between the two methods, and the doubled buttons and stacked slots would still be there. Returning early when the same id arrives again is tempting too. I decide against it, because a caller that sets the same material twice most likely wants the dialog brought up to date.

Reusing the existing buttons and slot by calling SetData on them again would avoid some instantiation. It depends, though, on those components coping with a second SetData, and in particular on the button renderer not keeping its earlier click handler. That would have to be checked in their own code. Removing the objects and building new ones needs no such assumption, and a list of this kind is probably short enough that the cost does not matter.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, whereas CreateDungeonButtons calls m_uiGrid.Reposition right away so the layout settles in the same frame. A button that is merely marked for destruction would still be a child of the grid and could take up a cell. So each removed object is deactivated, detached from its parent and only then destroyed. Deactivating comes first so that nothing is drawn while it briefly sits outside the dialog. The slot goes through the same steps, which keeps the old icon from showing through the new one.

For repeats I compare the exact combat type and map type and go no further. Merging on the label alone, or on a notion of which modes end up on the same screen, might collapse more buttons, but maps with different types may be treated differently when clicked. Since the pair is all that an entry keeps besides the button itself, dropping a second entry with an equal pair loses nothing. The first occurrence wins, so the remaining buttons keep their relative order.

Button names keep the index into GuidMapIDs rather than being renumbered. The existing comment already accepts gaps for map ids missing from the table, and the grid may sort by name, so I would rather not alter names for materials without repeats. The comment does need to mention the new reason for a gap.

An id without a table entry needs a decision, because SetMaterialData currently just returns. After a known material, that would leave the previous texts on screen beside an empty button list. I blank the three labels instead. This also has an effect on a first call with an unknown id: whatever text the labels carry beforehand is replaced by nothing, which is a more honest display than leftover text. The signature of SetData does not change, so callers compile and pass the same arguments as before.

Tests should pin four things. Setting one material and then another leaves only the second one's buttons under the grid within the same frame, and a single active slot. Map ids 101, 102 and 205 as above give two entries, named renderer0 and renderer2. Going from a known material to an unknown id leaves no dungeon buttons and three empty labels, and going back to a known one fills everything again. A material whose maps all differ in type gives the same buttons, names and order as it does now.

@@ -86,26 +86,55 @@
 	private MakingDialog m_makingDialog;
 
 	/// <summary>
-	/// 던전 버튼 목록
+	/// 현재 재료의 던전 버튼 목록 (난이도와 모드 타입 조합마다 하나)
 	/// </summary>
 	private readonly List<DungeonButton> m_dungeonButtons = new List<DungeonButton>();
 
 	/// <summary>
+	/// 현재 재료의 장비 슬롯
+	/// </summary>
+	private InventoryEquipSlot m_equipSlot;
+
+	/// <summary>
 	/// 설정하기
+	/// 이미 열려 있는 화면에 다시 호출하면 이전 재료의 내용을 지우고 새 재료를 표시한다
 	/// </summary>
 	/// <param name="stackItemTableId">스텍 아이템 id</param>
 	/// <param name="makingDialog">제작 화면</param>
 	public void SetData(StackItemTableID stackItemTableId, MakingDialog makingDialog)
 	{
-		// CreateDungeonButtons runs first and loads m_stackItemInfo, which SetMaterialData then
-		// reuses instead of reading the table again.
+		// Everything built for the previous material goes first, so a repeated call never mixes
+		// two materials in one dialog.
+		ClearDungeonButtons();
+		ClearEquipSlot();
+
 		m_stackItemTableId = stackItemTableId;
 		m_makingDialog = makingDialog;
+
+		// The table is read once per call, even when an older entry is still held. The methods
+		// below rely on this value, which is null for an id without an entry.
+		m_stackItemInfo = StackItemTable.GetInfo(m_stackItemTableId);
+
 		CreateDungeonButtons();
 		CreateEquipSlot();
 		SetMaterialData();
 	}
 	
+	/// <summary>
+	/// 이전 재료의 슬롯 지우기
+	/// </summary>
+	private void ClearEquipSlot()
+	{
+		// There is no slot before the first material, or when the last one did not get any.
+		if(null == m_equipSlot)
+		{
+			return;
+		}
+
+		RemoveFromDialog(m_equipSlot.gameObject);
+		m_equipSlot = null;
+	}
+
 	/// <summary>
 	/// 슬롯 생성하기
 	/// </summary>
@@ -124,6 +153,9 @@
 		}
 		
 		InventoryEquipSlot slot = Instantiate(m_equipSlotPrefab);
+		// Kept so that the next SetData call can remove it.
+		m_equipSlot = slot;
+
 		slot.transform.parent = m_itemSlotPos.transform;
 		slot.transform.localPosition = Vector3.zero;
 		slot.transform.localScale = Vector3.one;
@@ -136,13 +168,13 @@
 	/// </summary>
 	private void SetMaterialData()
 	{
+		// Without a table entry the labels are emptied, or they would go on describing the
+		// material shown before.
 		if(null == m_stackItemInfo)
 		{
-			m_stackItemInfo = StackItemTable.GetInfo(m_stackItemTableId);
-		}
-
-		if(null == m_stackItemInfo)
-		{
+			m_titleLabel.text = string.Empty;
+			m_infoLabel.text = string.Empty;
+			m_countLabel.text = string.Empty;
 			return;
 		}
 
@@ -164,20 +196,17 @@
 	/// </summary>
 	private void CreateDungeonButtons()
 	{
+		// An unknown material has no dungeons to offer, and SetData has already emptied the list.
 		if (null == m_stackItemInfo)
 		{
-			m_stackItemInfo = StackItemTable.GetInfo(m_stackItemTableId);
-		}
-
-		if (null == m_stackItemInfo)
-		{
 			return;
 		}
 
 		int[] mapIDs = m_stackItemInfo.GuidMapIDs;
 
-		// Map ids that are not in the table are skipped. Names keep the original index i, so they
-		// can have gaps, such as renderer0 and renderer2.
+		// Map ids that are not in the table are skipped, and so are maps of a dungeon that already
+		// has a button. Names keep the original index i, so they can have gaps, such as renderer0
+		// and renderer2.
 		for (int i = 0; i < mapIDs.Length; i++)
 		{
 			MapTable.MapInfo info = MapTable.Get(new ServerLibrary.Packets.MapID(mapIDs[i]));
@@ -187,20 +216,76 @@
 				continue;
 			}
 			
-			UIButtonRenderer button = Instantiate(m_uiButtonRendererPrefab);
-			button.transform.parent = m_uiGrid.transform;
-			button.transform.localPosition = Vector3.zero;
-			button.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
-			
-			button.name = "renderer" + i;
-			button.SetData(UIUnitConverter.GetDungeonNameString(info.CombatType, info.MapType), this.OnClickDungeonButton);
-
-			MakingMaterialInfoDialog.DungeonButton dungeonButton = new MakingMaterialInfoDialog.DungeonButton() { button = button, combatType = info.CombatType, mapType = info.MapType };
-			m_dungeonButtons.Add(dungeonButton);
+			if(HasDungeonButton(info.CombatType, info.MapType))
+			{
+				continue;
+			}
+
+			m_dungeonButtons.Add(CreateDungeonButton(i, info));
 		}
 
 		// The grid is repositioned right away so the new buttons are laid out in this same frame.
 		m_uiGrid.Reposition();
+	}
+
+	/// <summary>
+	/// 던전 버튼 하나 생성하기
+	/// </summary>
+	/// <param name="index">맵 아이디 목록에서의 위치</param>
+	/// <param name="info">표시할 맵 정보</param>
+	/// <returns>생성한 던전 버튼 데이터</returns>
+	private DungeonButton CreateDungeonButton(int index, MapTable.MapInfo info)
+	{
+		UIButtonRenderer button = Instantiate(m_uiButtonRendererPrefab);
+		button.transform.parent = m_uiGrid.transform;
+		button.transform.localPosition = Vector3.zero;
+		button.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
+
+		button.name = "renderer" + index;
+		button.SetData(UIUnitConverter.GetDungeonNameString(info.CombatType, info.MapType), this.OnClickDungeonButton);
+
+		return new DungeonButton() { button = button, combatType = info.CombatType, mapType = info.MapType };
+	}
+
+	/// <summary>
+	/// 같은 던전의 버튼이 이미 있는지 확인하기
+	/// </summary>
+	/// <param name="combatType">난이도</param>
+	/// <param name="mapType">모드</param>
+	/// <returns>이미 있으면 true</returns>
+	private bool HasDungeonButton(CombatType combatType, MapType mapType)
+	{
+		// The label is made from these two values only, so an equal pair would give a second
+		// button that looks just like the first.
+		for (int i = 0; i < m_dungeonButtons.Count; i++)
+		{
+			if (combatType == m_dungeonButtons[i].combatType && mapType == m_dungeonButtons[i].mapType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 이전 재료의 던전 버튼 지우기
+	/// </summary>
+	private void ClearDungeonButtons()
+	{
+		for (int i = 0; i < m_dungeonButtons.Count; i++)
+		{
+			UIButtonRenderer button = m_dungeonButtons[i].button;
+
+			if (null == button)
+			{
+				continue;
+			}
+
+			RemoveFromDialog(button.gameObject);
+		}
+
+		m_dungeonButtons.Clear();
 	}
 
 	/// <summary>
@@ -392,6 +477,19 @@
 		this.fadeOutEffect();
 	}
 
+	/// <summary>
+	/// 화면에 붙인 오브젝트를 떼어내고 제거하기
+	/// </summary>
+	/// <param name="target">제거할 오브젝트</param>
+	private void RemoveFromDialog(GameObject target)
+	{
+		// Destroy only takes effect at the end of the frame. Until then the object would still be
+		// drawn and the grid could still give it a cell, so it is hidden and detached at once.
+		target.SetActive(false);
+		target.transform.parent = null;
+		Destroy(target);
+	}
+
 	private void TryCloseInventoryDialog()
 	{
 		InventoryDialog inventoryDialog = Engine.Instance.UIContainer.GetLoadedDialog<InventoryDialog>(UIBundleType.InventoryDialog);
